GetPointF and GetProjectionSize reject a zero-length divisor but accept an infinite or NaN length, quietly returning NaN coordinates, the unmoved origin or a false zero projection. They should fail there with an error giving the offending vector's components, so bad geometry is caught early.

Both methods read a vector's length, assert length != 0 with eErrorCode.zero_division, and then divide. That comparison is true for NaN and for infinity, so neither is stopped. The division then gives a plausible or poisoned number instead of an error. FormsEditor builds a SizeF straight from two GetProjectionSize results, so a bad value travels into editing geometry, far from the vector that caused it.

Take GetPointF with origin (10, 10), distance 25 and components (NaN, 0). The length is NaN, the assertion passes, and the result is (NaN, NaN). With the new check the call throws, and the message carries NaN and 0. For GetProjectionSize, take (3, 4) on the axis (1e20, 0). Length probably squares its components in float, which overflows to infinity, so today the answer is 0 although the true projection is 3. That call now throws as well. An ordinary case such as (3, 4) from (0, 0) with distance 10 still gives (6, 8).

I want one private method that returns a length fit to divide by, because the two methods need the same rule and would otherwise repeat it. The zero case keeps its assertion and its error code, so anything relying on that sees no difference. I do not want to widen the assertion to cover NaN and infinity, since zero_division would then misname the fault and still say nothing about the values. System.NotFiniteNumberException describes the condition exactly and also holds the offending number. Rejecting such vectors at construction would reach further, into callers that only want an angle, so I keep the check at the division.

The null checks still come first. In GetProjectionSize the check concerns the axis only: a projected vector with non-finite components still yields a non-finite result, which I leave alone. Tests should pin the new exception for a NaN vector in GetPointF and for a NaN and an overflowing axis in GetProjectionSize. They should also pin the unchanged zero_division failure and the (6, 8) result.

@@ -98,8 +98,7 @@
         /// <returns>求めた点</returns>
         public PointF GetPointF(PointF origin, float distance) {
             Debug.AssertThrow(origin != null, eErrorCode.ArgumentNull);
-            float length = this.Length;
-            Debug.AssertThrow(length != 0, eErrorCode.zero_division);
+            float length = this.GetDivisorLength();
             // Dividing by the length makes a unit direction, which is then scaled by distance; for
             // example (3, 4) from (0, 0) with distance 10 gives (6, 8).
             return PointF.Create(origin.X + this.x / length * distance, origin.Y + this.y / length * distance);
@@ -112,11 +111,26 @@
         /// <returns>射影の大きさ</returns>
         public float GetProjectionSize(Vector2D axis) {
             Debug.AssertThrow(axis != null, eErrorCode.ArgumentNull);
-            float length = axis.Length;
-            Debug.AssertThrow(length != 0, eErrorCode.zero_division);
+            float length = axis.GetDivisorLength();
             // The dot product divided by the axis length is negative when the vector points away
             // from the axis; for example (3, 4) on axis (2, 0) gives 6 / 2 = 3.
             return (this.x * axis.x + this.y * axis.y) / length;
+        }
+
+        /// <summary>
+        /// 除数として使えるベクトルの長さを取得します。
+        /// </summary>
+        /// <returns>ゼロでない有限の長さ</returns>
+        /// <exception cref="System.NotFiniteNumberException">長さが無限大または非数の場合</exception>
+        private float GetDivisorLength() {
+            float length = this.Length;
+            Debug.AssertThrow(length != 0, eErrorCode.zero_division);
+            // NaN and infinity both pass the zero check, but dividing by them gives NaN or a false 0.
+            if (float.IsNaN(length) || float.IsInfinity(length)) {
+                throw new System.NotFiniteNumberException(
+                    "Vector2D (" + this.x + ", " + this.y + ") has no finite length to divide by.", length);
+            }
+            return length;
         }
 
         /// <summary>
